The barrier settings stored on an alignment are written as one XData string each, for example "Post:" followed by the post name or "Align:" followed by the alignment name. A single XData string can hold only 255 characters, so a long post block path or a long name cannot be saved. Settings of any reasonable length should save and read back exactly as they went in. Short settings must be stored as they are today so existing drawings keep working. The clean-up of generated geometry must never mistake part of such a setting for the geometry tag.

Today AddXDataToObject turns every value it receives into one ExtendedDataAsciiString entry behind the registered application name. ExtractXDataFromDbObject reads those entries back and returns the text after the key of the first one that starts with it. That works while every "Key:" plus value pair fits in one XData string. The host caps a single XData string at 255 characters. Barrier.Save writes pairs such as "Align:", "Layer:" and "Post:" followed by a user-supplied name, so a long post block path or a long layer name produces a string the host probably refuses. Saving the settings then fails at the line that assigns obj.XData.

I want long values split into pieces that each fit, then joined again on read. XData already has a grouping mechanism built for this: control strings "{" and "}" under DxfCode.ExtendedDataControlString. So a value longer than the limit becomes "{", its pieces, and "}". A value that fits is still written as one plain string, exactly as now. Every drawing saved so far has only plain strings, so it reads back unchanged. I rejected two other options. One is an invented continuation marker inside the string text. That would change what a plain reader sees and could clash with real values. The other is truncating the value, which quietly loses the setting.

For the write side I will add a small iterator that maps one value to its typed values, and have the buffer use values.SelectMany over it in place of the current Select. The limit becomes a private constant of 255 so the cut length is named rather than repeated. A null value keeps today's behaviour of a single entry holding null rather than throwing on Length.

For the read side I will add a second iterator that walks the entries in order. It yields each plain ascii string outside a group on its own. Inside a "{" group it appends the pieces to a StringBuilder and yields the joined text at the closing "}". ExtractXDataFromDbObject then returns the text after the key of the first such value that starts with it, or "" when there is none or the object has no barrier XData. For data without groups this gives the same first match as the current Where/Select/FirstOrDefault chain, so reading "PostSpacing:" still yields "0" where it did before. A group that is never closed is dropped rather than half-returned. Nested groups are never written, so I do not handle them specially.

EraseObjectsWithXData also has to change. Alignments sit in model space and keep their settings under the same application name as the geometry tag. The current check matches any entry whose value equals "BarrierGeometry". Once values are split, the last piece of a long setting could be exactly that text. The clean-up would then erase the alignment itself. Matching against the same top-level values the reader yields avoids this. Pieces inside a group never count on their own, and a joined group is always longer than 255 characters, so it cannot equal the 15-character tag. For every object written today, plain tag entries still match and nothing else does. The comment on that method currently says alignments never carry the value. I will reword it to say why that still holds with split settings.

An example: a post setting of "Post:" plus 295 characters, 300 characters in all. At present it is handed over as one 300-character XData string and the assignment probably fails. After the change it is stored as "{", a 255-character piece, a 45-character piece and "}". ExtractXDataFromDbObject("Post:", alignment) then returns the original 295 characters. A short pair like "Layer:Barriers" is stored as the single string "Layer:Barriers", as today, and reads back "Barriers".

Second example: suppose an alignment's 270-character setting ends in "BarrierGeometry", so its second piece is exactly that text. Once splitting exists, the existing any-entry check would erase the alignment. The top-level check yields only the joined 270-character string, which does not equal the tag, so the alignment survives.

I also update the summary of AddXDataToObject to mention the splitting, and the summary of ExtractXDataFromDbObject to say that split values are joined before matching. The two helpers need System.Collections.Generic for IEnumerable, System.Text for StringBuilder and System for Math.Min, so I add those imports. None of them clashes with the ApplicationServices Application type. The public names, the constants XDataAppName and XDataValue, and all three signatures stay as they are, so callers that tag geometry or save settings compile and behave the same.

A test should pin several things. A value of 300 characters round-trips through AddXDataToObject and ExtractXDataFromDbObject. A value of exactly 255 characters stays one plain string with no control strings. Existing short settings still read back as before. EraseObjectsWithXData removes tagged geometry but keeps a model space alignment whose split setting has a piece equal to the tag. The overall XData size cap per object is a separate limit, and I do not try to handle it here.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -18,8 +21,14 @@
         public const string XDataValue = "BarrierGeometry";
 
         /// <summary>
+        /// The longest text one XData string may hold; longer values are stored in pieces.
+        /// </summary>
+        private const int MaxXDataStringLength = 255;
+
+        /// <summary>
         /// Writes the strings as the object's XData for appName, replacing what it had under that
-        /// name, and registers the name in the drawing first when it is missing.
+        /// name, and registers the name in the drawing first when it is missing. A string longer
+        /// than one XData string may hold is stored in pieces between "{" and "}" control strings.
         /// </summary>
         public static void AddXDataToObject(DBObject dbObject, string appName, params string[] values)
         {
@@ -37,26 +46,76 @@
 
                 var obj = ts.GetObject(dbObject.ObjectId, OpenMode.ForWrite);
                 obj.XData = new ResultBuffer(new[] { new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName) }
-                    .Concat(values.Select(v => new TypedValue((int)DxfCode.ExtendedDataAsciiString, v))).ToArray());
+                    .Concat(values.SelectMany(ToTypedValues)).ToArray());
                 ts.Commit();
             }
         }
 
         /// <summary>
-        /// The text after key in the object's first barrier XData string that starts with it, or ""
-        /// when there is none.
+        /// The text after key in the object's first barrier XData value that starts with it, with
+        /// the pieces of a split value joined first, or "" when there is none.
         /// </summary>
         public static string ExtractXDataFromDbObject(string key, DBObject dbObject)
         {
-            var text = dbObject.GetXDataForApplication(XDataAppName)?.AsArray()
-                .Where(v => v.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                .Select(v => (string)v.Value).FirstOrDefault(v => v.StartsWith(key));
+            var xdata = dbObject.GetXDataForApplication(XDataAppName)?.AsArray();
+            if (xdata == null)
+                return "";
+
+            var text = ReadEntries(xdata).FirstOrDefault(v => v.StartsWith(key));
             return text == null ? "" : text.Substring(key.Length);
         }
 
         /// <summary>
-        /// Erases what earlier runs built: every model space object that carries value under
-        /// appName. Alignments keep their settings under the same name but never carry value.
+        /// One XData string for a value that fits, or its pieces wrapped in "{" and "}".
+        /// </summary>
+        private static IEnumerable<TypedValue> ToTypedValues(string value)
+        {
+            if (value == null || value.Length <= MaxXDataStringLength)
+            {
+                yield return new TypedValue((int)DxfCode.ExtendedDataAsciiString, value);
+                yield break;
+            }
+
+            yield return new TypedValue((int)DxfCode.ExtendedDataControlString, "{");
+            for (var start = 0; start < value.Length; start += MaxXDataStringLength)
+                yield return new TypedValue((int)DxfCode.ExtendedDataAsciiString,
+                    value.Substring(start, Math.Min(MaxXDataStringLength, value.Length - start)));
+            yield return new TypedValue((int)DxfCode.ExtendedDataControlString, "}");
+        }
+
+        /// <summary>
+        /// The values as they were written: each string outside a group on its own, and the
+        /// pieces inside a "{" "}" group joined back into one value.
+        /// </summary>
+        private static IEnumerable<string> ReadEntries(TypedValue[] xdata)
+        {
+            StringBuilder group = null;
+            foreach (var v in xdata)
+            {
+                if (v.TypeCode == (int)DxfCode.ExtendedDataControlString)
+                {
+                    if ("{".Equals(v.Value))
+                        group = new StringBuilder();
+                    else if (group != null)
+                    {
+                        yield return group.ToString();
+                        group = null;
+                    }
+                }
+                else if (v.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    if (group != null)
+                        group.Append((string)v.Value);
+                    else
+                        yield return (string)v.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases what earlier runs built: every model space object that carries value as one of
+        /// its own XData values under appName. Alignments keep their settings under the same name,
+        /// but a piece of a split setting never counts, so they never carry value.
         /// </summary>
         public static void EraseObjectsWithXData(string appName, string value)
         {
@@ -70,7 +129,7 @@
                 {
                     var obj = ts.GetObject(id, OpenMode.ForRead);
                     var xdata = obj.GetXDataForApplication(appName);
-                    if (xdata == null || !xdata.AsArray().Any(v => value.Equals(v.Value)))
+                    if (xdata == null || !ReadEntries(xdata.AsArray()).Contains(value))
                         continue;
 
                     obj.UpgradeOpen();
